The graphics menu only lets a player change quality one control at a time. Moving from a good-looking setup to a fast one means adjusting resolution scale, texture quality, shadows, grass density and several toggles separately. Players should be able to pick a ready-made quality level in one action, with the levels and their values authored in the inspector. The menu should also show which level the current settings match, or that they match none. Display, field of view, split-screen and comfort choices must not be touched, and a menu with no levels set up should behave as it does today.

Each setter in this menu forwards exactly one value to the current editor's GraphicsSave: SetBloom passes its bool to the save's SetBloom, SetShadows passes its shadow to SetShadow, and so on. Nothing groups them. A player whose machine struggles has to know which controls matter for speed and visit each one, and has to do the same in reverse to get back. The menu also says nothing about whether the present combination corresponds to any sensible level.

What I want is a list of quality levels, a public method that a button can call with an index, and an indication of the level in force. The menu is the right owner for this, because it already holds every control involved and already knows how to load them all from the save. GraphicsSave probably should not learn about buttons and highlights, and putting presets there could also tempt someone into storing a preset index in saved data, which I want to avoid.

The first question is where the values come from. I could write low, medium and high as constants, but that means guessing. SetTextureQuality takes an int, and I have no basis here for saying whether a larger number means sharper or blurrier. The range of the grass density slider and the members of ShadowSelect.WELVERENShadow are similar unknowns. So the levels become a serialized array, QualityPreset[], filled in from the inspector in the same way as the control references next to it. The designer picks the shadow value from the real choices and types numbers that suit the real ranges.

The second question is which settings a level covers. I include nine: resolution scale, texture quality, shadows, grass density, anti-aliasing, bloom, lights, reflections and ambient occlusion. These are the ones that plausibly trade picture quality for speed. I leave out resolution and screen mode because they depend on the monitor, field of view and the split-screen options because they are preferences about the view, and vertical sync for the same kind of reason. Vignette, motion blur and the sickness toggle stay out because somebody may have switched them off for comfort, and a quality button that quietly turns them back on would be unpleasant. The physics frame rate stays out too, since it is more than a picture setting.

For applying a level, I call the same GraphicsSave methods that the individual setters call, rather than assigning fields. The setters rely on those methods alone to make a change take effect, so a preset that goes through them should have the same result as a player setting the nine controls by hand. I do not add an OnUpdated call. The header describes that as something RestoreDefaults does, and the single-value setters here get by without it, so a preset made of the same calls should as well.

After the nine calls the controls are stale, because they still show the old values. SetupControls already loads them from the save, and the toggles beside my new call there use SetToggleSilent, so loading them does not feed the values back through the setters. Ending ApplyPreset with SetupControls is therefore enough, and it matches how RestoreDefaults is described as reloading the controls. I prefer this to setting nine controls individually, which would be a second copy of the loading code to keep in step.

To show the level in force, I considered remembering the last applied index and clearing it whenever a covered setter runs. That is cheap but goes wrong easily: it knows nothing when the menu opens on a save that was set earlier, and it forgets a level when the player switches bloom off and straight on again. Comparing the save with each preset has neither problem, because the answer depends only on the values. It needs no new state and nothing extra in the saved data.

So MatchesPreset compares the nine values, and RefreshPresetMarkers walks the array and activates each preset's marker when it matches. A separate custom marker is active when nothing matches. Both kinds of marker are optional, so a menu can use the buttons without any highlight. If two presets hold identical values, both are marked, which is honest given that the save really does match both.

The refresh has to happen wherever the comparison can change. SetupControls covers every path that reloads the controls, including ApplyPreset itself. The nine covered setters each refresh after forwarding their value. The other setters need nothing, since no preset looks at what they change. Dragging the resolution scale or grass density slider runs the comparison on each step, but that is a handful of field reads per preset and not worth deferring.

The two float values need some care. An exact comparison of values that pass through a slider and a saved file is fragile, so I use Mathf.Approximately. Its tolerance is tiny, so 0.75 and 0.7 are still different levels. There is one limit I accept: if a save method clamps or rounds what it is given, a preset authored outside the allowed range would be applied but never marked. That still has to be checked against GraphicsSave, and I note it beside the preset fields so that whoever fills them in keeps to the slider range.

As an example, take two presets where index 1 has a resolution scale of 0.75, grass density 0.5, bloom on and reflections off, and a save at scale 1, grass 1, bloom on and reflections on. Under the present lines the player calls SetResolutionScale(0.75), SetGrassDensity(0.5) and SetReflections(false) through three separate controls, plus whichever others differ, and the menu gives no sign of having arrived. With the new method, ApplyPreset(1) sets all nine, the controls reload, the marker of preset 1 goes active and the custom marker goes inactive. A following SetBloom(false) turns preset 1's marker off and the custom one on, and SetBloom(true) swaps them back.

The index deserves a bound because it is typed by hand into a button binding. With two presets, ApplyPreset(2) and ApplyPreset(-1) return before the save is touched. The array starts out empty, so a menu on which nobody has authored levels has no valid index at all, its refresh loop has nothing to visit, and an unassigned custom marker is skipped. Every existing setter still forwards the same value to the same save method first.

The rest of the program reaches this class by type: the host asks MainUI for a Graphics_Menu under the name "Graphics", and a settings test expects exactly one in the scene. Neither depends on anything I am altering, since the existing public methods keep their names and parameters. Undoing a preset should also work as for any other change, because it only modifies the live save, which the cached copy is presumably separate from.

Tests should pin a few things. Applying a valid index should leave all nine values in the save equal to the preset, and the values outside the preset, such as field of view and motion blur, as they were. An index equal to the array length should change nothing. Markers should follow a single covered setter away from a level and back to it, and should be right immediately after the controls are loaded from a save that already matches. Finally, a menu with no presets and no markers should load and accept every setter without an exception.

@@ -5,6 +5,10 @@
  * methods on GraphicsSave instead of assigning fields. RestoreDefaults extends the base by calling
  * the save's OnUpdated with the current editor and then reloading the controls so they show the
  * values now in the save.
+ *
+ * Quality presets are authored in the inspector. ApplyPreset pushes one through the same
+ * GraphicsSave methods as the single setters. Which preset is in force is never stored: it is
+ * worked out by comparing the save with each preset whenever a covered setting changes.
  */
 using Homebrew;
 using UnityEngine;
@@ -53,6 +57,37 @@
         private WELVERENToggle splitvertical_toggle;
         [SerializeField]
         private WELVERENToggle ambientOcclusion_toggle;
+
+        /// <summary>
+        /// One quality level, filled in from the inspector. It covers only the settings that trade
+        /// picture quality for speed; display, view, split-screen and comfort choices such as
+        /// motion blur stay as the player left them.
+        /// </summary>
+        [System.Serializable]
+        public class QualityPreset
+        {
+            // Optional object, such as a highlight, that is active while the save matches.
+            public GameObject marker;
+
+            // Keep these two within the range of their sliders. A value that the save adjusts on
+            // the way in would never compare equal afterwards.
+            public float resolutionScale;
+            public float grassDensity;
+
+            public int textureQuality;
+            public ShadowSelect.WELVERENShadow shadows;
+            public bool antiAliasing;
+            public bool bloom;
+            public bool lights;
+            public bool reflections;
+            public bool ambientOcclusion;
+        }
+
+        [SerializeField]
+        private QualityPreset[] quality_presets = new QualityPreset[0];
+        // Optional object that is active while the save matches none of the presets.
+        [SerializeField]
+        private GameObject custom_preset_marker;
 
         protected override GraphicsSave GetPlayerSave()
         {
@@ -99,6 +134,7 @@
             // mode shows it off.
             splitvertical_toggle.SetToggleSilent(save.splitscreenMode == GraphicsSave.SplitscreenMode.Vertical);
             ambientOcclusion_toggle.SetToggleSilent(save.ambientOcclusion);
+            RefreshPresetMarkers();
         }
 
         public void SetResolution(string resolution)
@@ -109,6 +145,7 @@
         public void SetResolutionScale(float value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetResoultionScaling(value);
+            RefreshPresetMarkers();
         }
 
         public void SetScreenMode(FullScreenMode mode)
@@ -119,6 +156,7 @@
         public void SetShadows(ShadowSelect.WELVERENShadow shadow)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetShadow(shadow);
+            RefreshPresetMarkers();
         }
 
         public void SetFOV(float value)
@@ -141,6 +179,7 @@
         public void SetAntiAliasing(bool value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetAntiAliasing(value);
+            RefreshPresetMarkers();
         }
 
         public void SetVSync(bool value)
@@ -151,6 +190,7 @@
         public void SetBloom(bool value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetBloom(value);
+            RefreshPresetMarkers();
         }
 
         public void SetSickness(bool value)
@@ -173,11 +213,13 @@
         public void SetLights(bool value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetLighting(value);
+            RefreshPresetMarkers();
         }
 
         public void SetReflections(bool value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetReflections(value);
+            RefreshPresetMarkers();
         }
 
         /// <summary>
@@ -186,11 +228,13 @@
         public void SetTextureQuality(int value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetTextureQuality(value);
+            RefreshPresetMarkers();
         }
 
         public void SetGrassDensity(float value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetGrassDensity(value);
+            RefreshPresetMarkers();
         }
 
         public void SetPhysicsFrameRate(int value)
@@ -201,6 +245,69 @@
         public void SetAmbientOcclusion(bool value)
         {
             CurrentEditor.GameSaveData.GraphicsSave.SetAmbientOcclusion(value);
+            RefreshPresetMarkers();
+        }
+
+        /// <summary>
+        /// Applies the quality preset at the given position in the inspector list. Meant to be
+        /// bound to one button per preset.
+        /// </summary>
+        public void ApplyPreset(int index)
+        {
+            // The index is typed into the button binding by hand; one without a preset behind it
+            // leaves the save alone.
+            if (index < 0 || index >= quality_presets.Length)
+            {
+                return;
+            }
+
+            var preset = quality_presets[index];
+            var save = GetPlayerSave();
+            save.SetResoultionScaling(preset.resolutionScale);
+            save.SetGrassDensity(preset.grassDensity);
+            save.SetTextureQuality(preset.textureQuality);
+            save.SetShadow(preset.shadows);
+            save.SetAntiAliasing(preset.antiAliasing);
+            save.SetBloom(preset.bloom);
+            save.SetLighting(preset.lights);
+            save.SetReflections(preset.reflections);
+            save.SetAmbientOcclusion(preset.ambientOcclusion);
+
+            // Brings the controls in line with the save and refreshes the markers.
+            SetupControls();
+        }
+
+        private static bool MatchesPreset(GraphicsSave save, QualityPreset preset)
+        {
+            return Mathf.Approximately(save.resoultionScaling, preset.resolutionScale)
+                && Mathf.Approximately(save.GrassDensity, preset.grassDensity)
+                && save.textureQuality == preset.textureQuality
+                && save.shadows == preset.shadows
+                && save.antialiasing_bool == preset.antiAliasing
+                && save.bloom == preset.bloom
+                && save.lighting == preset.lights
+                && save.reflections == preset.reflections
+                && save.ambientOcclusion == preset.ambientOcclusion;
+        }
+
+        private void RefreshPresetMarkers()
+        {
+            var save = GetPlayerSave();
+            var any_match = false;
+            foreach (var preset in quality_presets)
+            {
+                var matches = MatchesPreset(save, preset);
+                any_match |= matches;
+                if (preset.marker != null)
+                {
+                    preset.marker.SetActive(matches);
+                }
+            }
+
+            if (custom_preset_marker != null)
+            {
+                custom_preset_marker.SetActive(!any_match);
+            }
         }
 
         public override void RestoreDefaults()
